The rules that decide whether a targeted block may be cleared are harder to read than they should be. Two refusal rules are each split across nested ifs, and the check for loose cover above the block spells out the same world lookup three times. Each rule should read as one condition, with that cell looked up once, so the rules can be checked at a glance. Which blocks are cleared or refused must not change.

Two of the refusals here are single rules written as two nested ifs. The first tests GameContext.Session.IsDead or a Loadout other than ColorChoice.None, and only inside that block tests whether the target's Y is below 1. The second tests that the game is not paused, and then asks bh.IsOpen(). Neither outer block contains anything except its inner if, so the nesting suggests extra cases that do not exist. The cover check has a related problem: it repeats the full WorldManager.GetBlock call with simplifiedPos.X, Y and Z for snow, red flower and long grass, and the only part that differs sits at the far end of each line.

I join each nested pair with &&, and I read the type of the cell above into a local, coverType, before comparing it. I considered moving the cover comparison into a helper method, but it has one use here and three short comparisons on a well-named local are already clear. I also leave the two refusals as separate ifs instead of folding them into one large condition. They have different reasons, each has its own comment, and bh is assigned between them.

The parentheses around the IsDead and Loadout test matter, because && binds tighter than ||. Without them, a dead player would be refused at every height. Take a dead session with a target at Y 0: today the outer test passes, 0 < 1 holds and the method returns false, and the joined condition gives the same. At Y 5, the inner test fails today and execution continues to the next guard. The joined condition is also false there, so execution continues in the same way. Short-circuiting keeps the evaluation order too: Y is read only when the first part holds, and IsOpen is called only outside pause.

For the cover check, suppose the cell above holds XYZ_LongGrass. The present condition calls GetBlock three times, and only the third comparison matches. With the local there is one call, the third comparison still matches, and PlaceBlock clears the cell as before. If the cell holds XYZ_None, three lookups become one and nothing is placed. The only difference is the number of reads, which should not matter provided GetBlock is a plain read. That is probably so, but it is worth confirming. A single read also means all three comparisons judge the same value.

Since player.GrenadeAbility is assigned a PlacementRule, the results of this method have to stay exactly as they are. Tests should pin down a dead session at Y 0 and at Y 1, the same two heights with a loadout chosen while alive, and an open block both paused and unpaused. For the cover, one case for each of the three types and one for some other type would be enough. The existing comments still hold, so I only move the two guard comments above the conditions they now describe.

@@ -30,23 +30,18 @@
                     player.TargetBlock = null;
                     return false;
                 }
-                if (GameContext.Session.IsDead || GameContext.Session.Loadout != ColorChoice.None)
+                // While dead or with a loadout chosen, blocks at Y 0 or below cannot be
+                // cleared.
+                if ((GameContext.Session.IsDead || GameContext.Session.Loadout != ColorChoice.None)
+                    && player.TargetBlock.Value.Model.Y < 1)
                 {
-                    // While dead or with a loadout chosen, blocks at Y 0 or below cannot be
-                    // cleared.
-                    if (player.TargetBlock.Value.Model.Y < 1)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 BlockState bh = player.TargetBlock.Value.Target;
-                if (!GameState.IsPaused)
+                // Outside pause, open blocks are left alone.
+                if (!GameState.IsPaused && bh.IsOpen())
                 {
-                    // Outside pause, open blocks are left alone.
-                    if (bh.IsOpen())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 GridPoint position = player.TargetBlock.Value.Model;
@@ -74,9 +69,10 @@
                 {
                     // The cell directly above the cleared block, Y plus one.
                     GridPoint simplifiedPos = player.TargetBlock.Value.Model + new GridPoint(0, 1, 0);
-                    if (WorldManager.GetBlock(simplifiedPos.X, simplifiedPos.Y, simplifiedPos.Z).Type == BlockType.XYZ_Snow
-                        || WorldManager.GetBlock(simplifiedPos.X, simplifiedPos.Y, simplifiedPos.Z).Type == BlockType.XYZ_RedFlower
-                        || WorldManager.GetBlock(simplifiedPos.X, simplifiedPos.Y, simplifiedPos.Z).Type == BlockType.XYZ_LongGrass)
+                    BlockType coverType = WorldManager.GetBlock(simplifiedPos.X, simplifiedPos.Y, simplifiedPos.Z).Type;
+                    if (coverType == BlockType.XYZ_Snow
+                        || coverType == BlockType.XYZ_RedFlower
+                        || coverType == BlockType.XYZ_LongGrass)
                     {
                         // Clears loose cover so it does not sit on an empty cell.
                         PlaceBlock(simplifiedPos, BlockType.XYZ_None, GetExtents(), GameScreen.shift, 0);
